The context lets callers mark that device data is being handled, but its own comment admits that checking the mark and then setting it is not atomic. Two threads can both find it clear and both start handling, and the context offers nothing to prevent that. A caller should be able to claim device data handling in one step, so that only one of several competing threads gets it, and give it up when done. Existing code that reads or assigns IsHandleDeviceData must keep working, and both ways of using the mark must agree about whether handling is under way.

IsHandleDeviceData is a public volatile bool that starts false. Volatile gives visibility: a read on one thread sees the last write from another. It gives no exclusion, and the comment above the field says as much. Anyone who wants to keep two handlers apart has to write an if followed by an assignment, and the gap between the two is where the guard fails.

Take two threads, A and B, arriving together while the flag is false. A reads false, B reads false, A writes true, B writes true, and both go on to handle data. The first to finish writes false while the other is still working, so a third arrival gets in as well. This is a realistic worry because the program keeps one context in a public static volatile field of MainWindow, so any thread can reach the same object. The buffers created in the constructor, such as ls and judgePointsList, are plain List instances with no protection against concurrent writers. Handlers probably fill them, though that still has to be checked at the call sites.

What is missing is a test and a set that happen as one operation. Interlocked.CompareExchange does exactly that, and an int is the safe type to use it with, since bool is not accepted on every framework version. So the state moves into a private volatile int, handleDeviceDataFlag, where 0 means idle and 1 means handling. TryBeginHandleDeviceData swaps 0 for 1 and reports whether it found 0. EndHandleDeviceData writes 0 back.

With the same two threads, the flag is 0 at the start. A's exchange finds 0, stores 1 and returns true. B's exchange finds 1, stores nothing and returns false, so B knows to skip or retry. After A calls EndHandleDeviceData the flag is 0 again and the next attempt succeeds. In whatever order the two calls land, exactly one of them gets true.

I considered a lock object with the bool left as it is. That would protect only the new methods, because a direct assignment to the public field would go round the lock, and the field would still need volatile for its plain readers. Handing out a Monitor is worse: it is tied to the thread that took it, whereas handling may well begin on one thread and finish on another, and it lets the same thread in twice. The int flag has neither problem, and a nested attempt on the same thread simply gets false.

IsHandleDeviceData has to keep its name and meaning, so it becomes a property over the same int. Reading it yields true whenever the flag is not 0, and assigning true or false writes 1 or 0. Ordinary reads and assignments compile unchanged and stay volatile, and a new context still starts at false. What no longer compiles is passing the member by ref, and assemblies built against the field need rebuilding; both are probably irrelevant inside one application, but a full build will settle it. Because there is one store, a caller that assigns true the old way also makes TryBeginHandleDeviceData return false until someone clears it.

The limits belong in the comments. The old check-then-assign pattern stays as racy as before, so call sites benefit only once they move to the claim. Code that assigns false while another thread holds the claim releases it early, and so does a stray EndHandleDeviceData. The holder should release in a finally block, or an exception leaves the flag at 1 and every later attempt is refused. It must also release on the object it claimed, since the static field could be pointed at another context in between. The header's statement that the class has no behaviour of its own stops being true and needs rewording.

A test should pin down that a fresh context reads false, that the first claim returns true and a second returns false, and that the property reads true in between. It should check that a claim succeeds again after release, and that assigning the property true blocks a claim until it is assigned false. A last case should start many threads together on one context and count exactly one success.

@@ -1,14 +1,16 @@
 /*
  * Holds the mutable state of one match-processing flow: enum flags for the match, test, receiver,
  * reconnect, data-receiving, timeout, Kyeshi, rest and online states, plus byte-packet buffers and
- * log lists. It has no behaviour of its own. The constructor puts every flag at its starting value
- * and creates the lists empty, so callers can read or add without null checks.
+ * log lists. The constructor puts every flag at its starting value and creates the lists empty, so
+ * callers can read or add without null checks. Its only behaviour is the atomic claim on device
+ * data handling, which keeps two threads from handling device data at the same time.
  */
 using SelreLin.Model.AppModel;
 using SelreLin.Untiy.Enum;
 using SelreLin.Untiy.UtilsExt;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Threading;
 
 namespace SelreLin.Untiy.StateExt
 {
@@ -31,10 +33,18 @@
 
 
         /// <summary>
-        /// volatile makes each read see the latest write from any thread, but it does not make a
-        /// check-then-set sequence atomic.
+        /// True while device data is being handled. Each read sees the latest write from any thread,
+        /// but reading and then assigning is still two steps that another thread can split. Code
+        /// that must not overlap uses TryBeginHandleDeviceData and EndHandleDeviceData instead.
         /// </summary>
-        public volatile bool IsHandleDeviceData = false;
+        public bool IsHandleDeviceData
+        {
+            get { return handleDeviceDataFlag != 0; }
+            set { handleDeviceDataFlag = value ? 1 : 0; }
+        }
+
+        // 0 = idle, 1 = handling; an int so that Interlocked can test and set it in one step
+        private volatile int handleDeviceDataFlag = 0;
 
         /// <summary>
         /// Each inner list is one byte packet; these three lists and listLogParameters are created
@@ -67,5 +77,24 @@
             listLogParameters = new List<SQLiteParameter[]>();
         }
 
+        /// <summary>
+        /// Claims device data handling in one atomic step. Returns true if the caller now holds the
+        /// claim, or false, changing nothing, if handling is already under way. The claim is not
+        /// re-entrant: a second call from the holder's own thread also returns false.
+        /// </summary>
+        public bool TryBeginHandleDeviceData()
+        {
+            return Interlocked.CompareExchange(ref handleDeviceDataFlag, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Gives up the claim. Call it only after TryBeginHandleDeviceData returned true, on the same
+        /// context object and in a finally block; it may run on a different thread.
+        /// </summary>
+        public void EndHandleDeviceData()
+        {
+            handleDeviceDataFlag = 0;
+        }
+
     }
 }
